While the bot walks, the status line does not always say where the walk stands. If it stops to fight back on a route, the line falls back to the job's fixed description instead of the point it has reached. Once the points are finished and only the last stretch into the training area remains, that stretch, its result and its failure are still described as the original walk.

Make the walk text name the current stage in all these cases, and show how far the area still is whenever the walk heads for one. Walks without an area or route should read as they do today.

The walk text is written in several places that do not agree on what to describe. When a route point is being walked, the line combines the route name with `run.Progress`, so it moves with the character. When the bot turns to fight an attacker, the text is `job.Purpose` plus the retaliation suffix. When the walk is a plain leg toward a point or an area, it is `job.Purpose` alone. Purpose is a string carried by the job, and nothing in these lines refreshes it as the walk goes on.

That is most awkward on a route. Purpose probably records where the walk began, so a fight halfway along sends the reader back to the starting description. The position is known at that moment, because the job carries its run, but the retaliation branch never looks at it. The person watching loses the progress exactly when the character has stopped moving, which is when they most want it.

The second gap is the stretch after the last point. The job stays the same while it heads for the area, with `FinalApproach` set, and the leg label, the status line and both closing texts still use Purpose. If that leg fails, the closing text claims that the route could not be completed, although the points are done and only the approach failed. Those are different situations for someone deciding what to do next, so the closing text should tell them apart as well.

I want two pieces of wording, because there are two needs. A leg label and a closing text should carry a stable name, since a distance frozen at planning time would be misleading later. The live line should carry the changing part. So `WalkName` returns Purpose, except on a final approach with a route, where it says that this is the last approach after that route. `WalkStage` builds on it and adds either route progress or distance to the area.

Rewriting Purpose when the approach begins would be the obvious shortcut. I prefer not to: it would change the meaning of the job's own description midway, and I would have to check whether the property can even be set after creation. The user's stop command also composes its message from `current.Purpose`, and deriving the wording at the point of use leaves that message alone. Putting the stage on the job type would spread a display concern into a class that does not need it.

Take a route named Kuzey whose job has the purpose "'Kuzey' rotası (1/12. noktadan)". If a monster attacks near the eighth point, the present line is that whole string followed by " — saldırana karşılık veriliyor". With the new lines it is "'Kuzey' rotası", then whatever `run.Progress` gives at that moment, then the same suffix. On the later approach, with the character 42.3 outside the area, the present line is again the purpose. The new one is "'Kuzey' rotası sonrası alana son yaklaşma, alana 42.3 kaldı", with the decimal separator following the current culture.

There is a narrow state to handle. A run can be done while `FinalApproach` is still false, if the last point has just been passed and an attack arrives before the approach starts. Asking for progress then could print a point beyond the end, so `WalkStage` says the route is finished instead. The ordinary route line only runs with a current point to walk, so its wording stays the same; I send it through the same helper so that walking and fighting cannot drift apart.

The distance needs care too. `DistanceOutside` can probably return positive infinity when the character and the area cannot be compared, and printing that would be noise, so the name stands alone in that case. Zero means the character is within the boundary but has not gone deep enough to finish, and "0.0 kaldı" would look like a stuck walk; the text says it is inside the boundary instead. A walk with no area falls back to its name, which for a plain job is the unchanged purpose.

In the retaliation branch the area has not been resolved yet, so I look it up there through `UsableArea` and ignore the reason. If it has become unusable, that branch should not end the job or say why; it only loses the distance and still returns false so the fight goes ahead. Neither helper touches the leg, the job or the shared fields. `SetWalkText` still does the only write, under `_trainingGate`, and the string is complete before the lock is taken.

A test should pin the retaliation text on a route past its first point, and check that it contains the run's progress rather than the purpose. Another should fail the leg of a final approach and check that the closing text names the approach, with the "tamamlanamadı" wording kept. Two short cases on the distance, one just inside the boundary and one with an infinite result, cover the branches most easily broken. A plain walk to a point should still show exactly its purpose.

@@ -186,7 +186,9 @@
         // Yoldayken de savun.
         if (!WalkOnly && _cfg.Training.DefendWhileWalking && _cfg.Attack.Enabled && UnderAttack(v))
         {
-            SetWalkText(job.Purpose + " — saldırana karşılık veriliyor");
+            // Only the text needs the area here, so an unusable one just drops the distance.
+            var target = job.AreaIndex >= 0 ? UsableArea(job.AreaIndex, out _) : null;
+            SetWalkText(WalkStage(job, target, v.Pos) + " — saldırana karşılık veriliyor");
             return false;
         }
 
@@ -234,11 +236,11 @@
             var arrive = Math.Max(3, _cfg.Movement.Clamped().ArriveDistance);
             job.Leg = area is null
                 ? NavBridge.To(job.X, job.Y, job.Region, null, job.Purpose, WalkOptionsFor(arrive))
-                : NavBridge.To(area.X!.Value, area.Y!.Value, area.Region!.Value, area.Z, job.Purpose,
+                : NavBridge.To(area.X!.Value, area.Y!.Value, area.Region!.Value, area.Z, WalkName(job),
                     WalkOptionsFor(area.UsesPolygon ? arrive : Math.Max(3.0, area.Radius * 0.5)));
         }
 
-        SetWalkText(job.Purpose);
+        SetWalkText(WalkStage(job, area, v.Pos));
         var step = await job.Leg.StepAsync(_s, ct).ConfigureAwait(false);
         // A non-final step keeps the job for the next tick.
         if (!step.IsFinal)
@@ -247,7 +249,9 @@
         }
         // A final step ends the job, and Arrived decides whether it counts as success.
         EndJob(job, step.Arrived,
-            step.Arrived ? $"{job.Purpose}: {NavBridge.Describe(step)}" : $"{job.Purpose} tamamlanamadı: {NavBridge.Describe(step)}");
+            step.Arrived
+                ? $"{WalkName(job)}: {NavBridge.Describe(step)}"
+                : $"{WalkName(job)} tamamlanamadı: {NavBridge.Describe(step)}");
         return true;
     }
 
@@ -315,7 +319,7 @@
                 WalkOptionsFor(lastPoint ? Math.Max(1, arrive) : Math.Max(5, arrive)));
         }
 
-        SetWalkText($"'{route}' rotası {run.Progress}");
+        SetWalkText(WalkStage(job, null, v.Pos));
         var step = await run.Leg.StepAsync(_s, ct).ConfigureAwait(false);
         if (!step.IsFinal)
         {
@@ -441,6 +445,48 @@
         };
     }
 
+    /// <summary>
+    /// The stable name of a walk, used for leg labels and closing texts. It is the job's purpose,
+    /// except on the final approach: the route points are finished by then, so the approach is
+    /// named instead of the route.
+    /// </summary>
+    private static string WalkName(WalkJob job) =>
+        job.FinalApproach && job.Route is { } run
+            ? $"'{run.Route.Name}' rotası sonrası alana son yaklaşma"
+            : job.Purpose;
+
+    /// <summary>
+    /// The live text of a walk: route progress while points remain, otherwise the walk's name and,
+    /// when it heads for an area, the distance still left to that area.
+    /// </summary>
+    private string WalkStage(WalkJob job, TrainingArea? area, GamePosition pos)
+    {
+        if (job.Route is { } run && !job.FinalApproach)
+        {
+            // The last point may be passed one tick before the final approach begins; there is no
+            // current point to report then.
+            return run.Done
+                ? $"'{run.Route.Name}' rotası bitti"
+                : $"'{run.Route.Name}' rotası {run.Progress}";
+        }
+
+        var name = WalkName(job);
+        if (area is null)
+        {
+            return name;
+        }
+        var outside = DistanceOutside(area, pos);
+        // An infinite distance says nothing useful to the reader, so only the name is shown.
+        if (double.IsPositiveInfinity(outside))
+        {
+            return name;
+        }
+        // Zero means the boundary is crossed but the arrival check has not passed yet.
+        return outside == 0.0
+            ? $"{name}, alan sınırının içinde"
+            : $"{name}, alana {outside:0.0} kaldı";
+    }
+
     private void SetWalkText(string text)
     {
         lock (_trainingGate)
